Creating a new menu from an invoice can give a product a price that none of its rows support. If a product's rows have no actual amount, or only zero amounts, it gets a price of 0 although the rows do carry prices. If amounts of opposite sign meet, the result can be 0, negative, or otherwise outside the range of the row prices. We want a sensible average in all these cases, so nobody has to spot and retype wrong prices. Products whose amounts all share one sign must keep today's price.

The menu action turns invoice rows into a map from product to price. GetGroupedPrices puts the rows into one list per product, and GetAveragePrice reduces each list to a single number. That number is the sum of price times actual amount, divided by the sum of the actual amounts. Rows without an actual amount are left out of both sums. For ordinary rows this is the right idea, and I want to keep it.

The trouble is in how the method ends. When the summed amount is 0 it returns 0 as the price. The check is there to avoid a division by zero, and it does that, but the value it picks isn't neutral. In the resulting map a price of 0 looks exactly like a price that was really computed. Nothing downstream can tell that the average was impossible and that the rows had perfectly good prices.

The simplest way to get there is an invoice whose actual amounts aren't filled in yet. Take a product with two rows priced 10 and 16, neither with an ActualAmount. Today the filtered sequence is empty, both sums are 0, and the product goes into the map at 0. The information needed for a better answer is in the same two rows: their plain mean is 26 / 2 = 13. A single row priced 10 with an amount of 0 fails the same way, giving 0 where 10 is the only sensible price.

The second way in is less obvious. The amounts are summed with their signs, and nothing in these methods rules out a negative one, which could probably come from a correction or a return. With price 10 and amount 3 next to price 16 and amount -2, the present code computes 30 - 32 = -2 and divides by 1, so the price is -2. If the amounts were 5 and -5 the total would be 0, and the price would be 0 again.

Both cases share a cause: the signed total of the amounts is treated as if it were always a usable weight. An average always stays between the smallest and largest price when no weight is negative and at least one is positive. So I need non-negative weights, and I need an answer for when every weight is zero. Handling only the zero total would leave the -2 case in place, which is arguably worse than 0 because it looks like a computed figure.

For the weight I take the magnitude of the amount. The alternative the code suggests is to keep only positive amounts, in the way it already keeps only rows with a value. I decide against that because a product whose rows are all negative gets a correct average today: the signs cancel between numerator and denominator. Dropping those rows would push it to a plain mean and change a good result. With Math.Abs the outcome is the same for every product whose amounts share one sign, and only mixed signs come out differently.

For the fallback I use the plain mean of the prices over all of the product's rows. I could leave the product out of the map instead, but then an item the user expects in the menu would silently vanish, which is a bigger change than correcting its price. I could also take the last row's price, but that would make the result depend on row order. The plain mean gives every row equal say, which fits when no amount tells them apart.

The fallback applies only when the total weight is zero. If one row has price 10 and amount 2, and another has price 16 and no amount, the price stays 10 as it is now. Letting the second row in would mean inventing a weight for it, and would change prices that nobody has reason to question. So rows without an amount still carry no weight as long as some other row of the product has one.

In terms of structure, the answer now needs four running figures per product: the weighted sum, the weight sum, the plain price sum and the row count. I put them in a small private nested class, AveragePriceCalculator, with one instance per product. GetGroupedPrices then feeds each row straight to its product's calculator instead of collecting lists that exist only to be summed afterwards. GetAveragePrice walks its input separately for the Any check and for each of the two sums, and a further walk for the fallback would only spread the rule out more. Keeping the accumulation and the choice of mean in one type makes the rule readable in one place.

Running the examples through the new code: 10 and 16 without amounts leave the weight sum at 0, so GetAverage returns 26 / 2 = 13. The pair 10 with 3 and 16 with -2 gives 30 + 32 = 62 over a weight of 5, which is 12.4 and lies between the two prices. The documented example of 10 with 2 and 16 with 1 still gives 36 / 3 = 12, because magnitudes equal the amounts when they are positive.

A price of 0 can still come out, and that's correct when it reflects the rows. If every row of a product is priced 0, both means are 0. I don't treat a zero row price as missing, because these lines give no sign that it means anything other than a free item. GetAverage also returns 0 when no row has been added, as the old method did for an empty input. GetGroupedPrices never reaches that branch, since it adds a row right after creating each calculator, but the guard keeps the class safe to use by itself.

The grouping rule stays as it is. Rows are matched by the dictionary equality of Product, and each product still ends up with exactly one entry in a Dictionary<Product, decimal>. The signature of GetGroupedPrices doesn't move, so its caller needs no adjustment. IncomingInvoiceForm, OutgoingInvoiceForm and SalesDocumentControl all derive from this form, but the pieces that change are private, so nothing they can name is affected. Math.Abs needs the System namespace, which the file has to import.

A few comments have to follow the behaviour. The header describes the price purely as an amount-weighted average, which is no longer the whole story. The summary that promises 0 for amounts summing to zero goes away together with GetAveragePrice, and the new class states its own rule. In CanBeIncludedInMenu I also note that a missing ActualAmount isn't grounds for exclusion. Otherwise somebody might later filter such rows out there and undo the fallback without noticing.

A test should pin the price for each kind of group: all amounts missing, all amounts zero, a mix of present and missing, all negative, and opposite signs both cancelling exactly and not. For 5 and -5 at prices 10 and 16, the weights are equal and the expected price is 13. It should also keep the 12 from the documented example as a guard on the ordinary path, and include two products in one call to show that their sums don't mix. The methods are private, so such a test probably has to go through the menu action or reflection.

@@ -3,8 +3,10 @@
  * yes/no/no-answer value, and the action that builds a new menu document from invoice rows. The
  * menu action takes the grid's selected rows that have a product, or every record when none is
  * selected. It groups those rows by product and computes an amount-weighted average price for each
- * product. It then hands that product-to-price map to the shared menu instance.
+ * product, or a plain average when the rows give no amounts to weigh by. It then hands that
+ * product-to-price map to the shared menu instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -103,6 +105,50 @@
 
         #region Формирование меню на основе накладной
 
+        /// <summary>
+        /// Accumulates the invoice records of one product and computes the price that the product
+        /// gets in a new menu document.
+        /// </summary>
+        private class AveragePriceCalculator
+        {
+            private decimal weightedPriceSum;
+            private decimal weightSum;
+            private decimal priceSum;
+            private int recordCount;
+
+            /// <summary>
+            /// Takes one record into account. A record without ActualAmount has no weight, so it
+            /// only matters for the plain average.
+            /// </summary>
+            public void Add(InvoiceRecord record)
+            {
+                priceSum += record.Price;
+                recordCount++;
+
+                if (record.ActualAmount.HasValue)
+                {
+                    // The magnitude is the weight. Signed amounts could cancel each other out and
+                    // move the average outside the range of the record prices.
+                    var weight = Math.Abs(record.ActualAmount.Value);
+                    weightedPriceSum += record.Price * weight;
+                    weightSum += weight;
+                }
+            }
+
+            /// <summary>
+            /// Returns the amount-weighted mean. For example, price 10 × amount 2 and price 16 ×
+            /// amount 1 give (20 + 16) / 3 = 12. When no record has a non-zero amount, it returns
+            /// the plain mean of the prices, and 0 if no record was added at all.
+            /// </summary>
+            public decimal GetAverage()
+            {
+                if (weightSum != 0)
+                    return weightedPriceSum / weightSum;
+
+                return recordCount == 0 ? 0 : priceSum / recordCount;
+            }
+        }
+
         private void barButtonCreateNewMenuOrder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             popupMenuActions.HidePopup();
@@ -126,42 +172,28 @@
 
         private static Dictionary<Product, decimal> GetGroupedPrices(IEnumerable<InvoiceRecord> records)
         {
-            // Records are bucketed by Product using its dictionary equality, so rows for the same
-            // product with different prices merge into one entry.
-            var productToRecordsDictionary = new Dictionary<Product, List<InvoiceRecord>>();
+            // Each product has one calculator, found by the dictionary equality of Product, so
+            // rows for the same product with different prices merge into one entry.
+            var productToCalculatorDictionary = new Dictionary<Product, AveragePriceCalculator>();
             foreach (var invoiceRecord in records)
             {
-                if (!productToRecordsDictionary.ContainsKey(invoiceRecord.Product))
-                {
-                    productToRecordsDictionary[invoiceRecord.Product] = new List<InvoiceRecord>();
-                }
-                productToRecordsDictionary[invoiceRecord.Product].Add(invoiceRecord);
+                AveragePriceCalculator calculator;
+                if (!productToCalculatorDictionary.TryGetValue(invoiceRecord.Product, out calculator))
+                {
+                    calculator = new AveragePriceCalculator();
+                    productToCalculatorDictionary.Add(invoiceRecord.Product, calculator);
+                }
+                calculator.Add(invoiceRecord);
             }
             var result = new Dictionary<Product, decimal>();
-            foreach (var pair in productToRecordsDictionary)
-            {
-                var averagePrice = GetAveragePrice(pair.Value);
+            foreach (var pair in productToCalculatorDictionary)
+            {
+                var averagePrice = pair.Value.GetAverage();
                 result.Add(pair.Key, averagePrice);
             }
             return result;
         }
 
-        /// <summary>
-        /// Computes an amount-weighted mean and skips records without ActualAmount. For example,
-        /// price 10 × amount 2 and price 16 × amount 1 give (20 + 16) / 3 = 12. It returns 0 for an
-        /// empty input, or when the counted amounts sum to zero, which avoids dividing by zero.
-        /// </summary>
-        private static decimal GetAveragePrice(IEnumerable<InvoiceRecord> recs)
-        {
-            if (recs.Any())
-            {
-                var recordsWithActualAmount = recs.Where(rec => rec.ActualAmount.HasValue);
-                var sum = recordsWithActualAmount.Sum(rec => rec.Price * rec.ActualAmount.Value);
-                var amount = recordsWithActualAmount.Sum(rec => rec.ActualAmount.Value);
-                return amount == 0 ? 0 : sum / amount;
-            }
-            return 0;
-        }
         #endregion
 
         /// <summary>
@@ -192,7 +224,8 @@
         private static bool CanBeIncludedInMenu(InvoiceRecord invoiceRecord)
         {
             // Both the record and its product must be present, because products are the grouping
-            // keys in GetGroupedPrices.
+            // keys in GetGroupedPrices. A missing ActualAmount does not exclude a record, because
+            // its price still counts when the product has no amounts to weigh by.
             return invoiceRecord != null && invoiceRecord.Product != null;
         }
     }
